Chat slots are only ever freed when a visitor clicks the leave image. Anyone who closes the browser or lets the session lapse keeps holding a slot, along with its transcript, for as long as the application runs. Once 100 such slots pile up, new visitors get no slot and cannot chat at all. Slots that have been idle for a while should be reclaimed and handed to the next visitor. A returning visitor whose old slot has meanwhile gone to someone else should get a fresh slot and must never see or continue the other visitor's conversation.

Each visitor's slot is a number from 1 to 100 stored in Session["idx"]. The slot's state lives in application keys ending in that number. Page_Load only looks for a new slot when j is 0, and its scan accepts a slot only if Application["user"+k] is null or empty. The only code that sets that entry back to null is Image1_ServerClick, which runs when the visitor explicitly clicks the leave image. Nothing else ever resets a user entry. The application state outlives every session, so a visitor who simply closes the tab keeps the slot for good.

The scan's own comment states the end result: if all 100 slots are taken, no index is stored. Session["idx"] then stays null, and ImageButton1_Click does nothing because its whole body sits under a Session["idx"] null check. Messages are silently dropped. On a long-running site this is not an edge case. It is where the application ends up.

To reclaim a slot I need to know when it was last used, and nothing records that today. I will keep a last-activity timestamp per slot under a new application key, "last" plus the slot number. It is refreshed when a slot is claimed, when its session loads the page, and when a message is sent. A slot whose timestamp is older than a fixed number of minutes counts as abandoned. I am choosing 30 minutes as a private constant. That is comfortably longer than a typical pause in a support chat.

The harder part is ownership. Once a slot can be reclaimed, the original session may come back with Session["idx"] still pointing at it. At first I thought I could compare Application["user"+j] with Session["user"]. But guest names are built as 游客 plus the slot number. If visitor A held slot 7 as 游客7 and visitor B later reclaims slot 7, B is also named 游客7, so a name comparison cannot tell them apart. Logged-in visitors have the same problem with repeated usernames. I therefore record the owning session's Session.SessionID under a second new key, "owner" plus the slot number, and compare against that. The session keeps data such as idx in it, so its ID is stable across requests.

In Page_Load, when the session already has a slot, I look at that owner entry. If it holds a different session's ID, this session has lost the slot. I clear Session["idx"], empty TextBox1 and set j back to 0, so the existing scan below hands out a fresh slot. Otherwise the session takes the slot back: it rewrites the user and owner entries and refreshes the timestamp. That also covers a slot that expired but that nobody took in the meantime. The transcript check that follows must now be skipped when j became 0. Without that guard it would read "content0", so the condition gains j!=0.

Emptying TextBox1 on loss matters for a specific reason. The send button's click handler runs after Page_Load, and it writes TextBox1.Text into the new slot's content. TextBox1 still carries the old transcript from view state, so without the reset that transcript would leak into the new slot.

The scan itself now does two things for each slot it passes. It frees the slot first if it has expired, using a helper that nulls user, owner, timestamp, content, msg and re. It then applies the unchanged free-slot test. Clearing before claiming means the new visitor starts with an empty transcript, not the stale one. Slots claimed before this change have a user but no timestamp, so they would never expire. The scan therefore stamps those with the current time the first time it passes them, and they start ageing from then.

The scan still stops at the first free slot by setting k to 110. Expired slots further along are not swept on this request. That is acceptable, because the scan only needs one free slot, and later scans reach further whenever the earlier slots are busy.

Claiming and reclaiming now change more state than one key. Two requests scanning at the same moment could both see slot 7 as expired and both claim it. Both the ownership check and the scan therefore run between Application.Lock and Application.UnLock, inside try/finally so the lock is released even if something throws. I am not locking the send path. It only touches its own slot's keys, as it does today.

Image1_ServerClick currently nulls four keys by hand. It has to clear the two new keys as well, so it calls the same clearing helper. That keeps leaving the chat and expiry in agreement about what "empty slot" means. Its matching rule, a reference comparison between Application["user"+i] and Session["user"], stays as it is, and its comment stays true. ImageButton1_Click gains one call to refresh the timestamp, placed right after the existing line that re-registers the user. Every send then counts as activity even when Page_Load's refresh was a while ago.

I also considered expiring slots from Session_End in the global application class. That event only fires for in-process session state, and it belongs to another file. The timestamp approach stays within this page, which is already the only place that manages slots.

Here is an example. Visitor A claims slot 7 at 10:00 and closes the tab. Today, user7 stays "游客7" indefinitely. Once every slot is in that state, a new visitor's scan finds nothing, and Session["idx"] stays null. With the new lines, a visitor B arriving at 10:45 while slots 1 to 6 are active finds last7 at 10:00. That is 45 minutes old, which exceeds 30 minutes, so slot 7 is cleared and B becomes 游客7 with B's session ID as owner. If A returns at 11:00 with idx "7", today's code would see a non-empty content7 and put B's conversation into A's TextBox1. Now owner7 differs from A's SessionID, so A's idx is dropped, the textbox is emptied, and A gets the next free slot, say 12, as 游客12.

A second case: A returns at 10:40 and slot 7 has expired, but no scan has reached it, so it was neither cleared nor claimed. The owner entry still holds A's session ID, so A takes slot 7 back with a fresh timestamp. A's transcript was not cleared, so if it is non-empty it is restored into the box.

The file's header comment lists the per-slot keys and how slots are freed, so it gains the owner and timestamp entries and mentions idle reclamation. The scan comment has to describe expiry and the refined "no index is stored" condition.

Tests should pin down the following behaviour. A slot whose timestamp is older than the timeout is handed to a newcomer with an empty transcript. A returning session whose slot was reclaimed gets a different index and an empty TextBox1. A session that is still active keeps its slot across loads. Two fresh sessions, like the two clients that request ChatPage.aspx in the existing tests, still receive distinct slots.

@@ -1,9 +1,10 @@
 /*
  * Runs a small chat held in application state, which all sessions share. Each visitor takes a
  * numbered slot from 1 to 100, and that number is kept in Session["idx"]. The slot's user,
- * transcript, last message and "re" values live under application keys ending in that number.
- * Page_Load claims or restores a slot, the send button adds to the transcript, and the image
- * button clears the slot.
+ * owning session, last activity time, transcript, last message and "re" values live under
+ * application keys ending in that number. Page_Load claims or restores a slot, the send button
+ * adds to the transcript, and the image button clears the slot. A slot left idle for longer
+ * than SlotTimeoutMinutes is freed for the next visitor.
  */
 namespace DomainRegistration
 {
@@ -22,6 +23,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image1;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 
+		// A slot with no activity for this many minutes is treated as abandoned and may be
+		// handed to a new visitor.
+		private const int SlotTimeoutMinutes = 30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int i;
@@ -37,29 +42,71 @@
 			if(Session["idx"]!=null && Session["user"]!=null)
 			{
 				j=Convert.ToInt16(Session["idx"]);
+				Application.Lock();
+				try
+				{
+					object owner=Application["owner"+j.ToString()];
+					// The slot may have been reclaimed after a long absence and handed to another
+					// session; this session then gives it up and takes a new slot below.
+					if(owner!=null && owner.ToString()!=Session.SessionID)
+					{
+						Session["idx"]=null;
+						TextBox1.Text="";
+						j=0;
+					}
+					else
+					{
+						// An expired slot that nobody has taken yet is claimed back.
+						Application["user"+j.ToString()]=Session["user"];
+						Application["owner"+j.ToString()]=Session.SessionID;
+						TouchSlot(j);
+					}
+				}
+				finally
+				{
+					Application.UnLock();
+				}
 				// If the slot's transcript is empty, nothing is restored and TextBox1 keeps its
 				// own state.
-				if(Application["content"+j.ToString()]!=null && Application["content"+j.ToString()].ToString()!="")
+				if(j!=0 && Application["content"+j.ToString()]!=null && Application["content"+j.ToString()].ToString()!="")
 				{
 					Application["user"+j.ToString()]=Session["user"];
 					TextBox1.Text=Application["content"+j.ToString()].ToString();
 				}
 			}
-			// j stays 0 when the session has no slot yet. The scan claims the first slot whose
-			// user entry is null or empty, naming the visitor 游客 plus the slot number unless
-			// Session["username"] holds a logged-in name. Setting k to 110 ends the loop; if all
-			// 100 slots are taken, no index is stored.
+			// j stays 0 when the session has no slot yet or has just lost it. The scan frees
+			// each slot it passes whose last activity is older than SlotTimeoutMinutes, then
+			// claims the first slot whose user entry is null or empty, naming the visitor 游客
+			// plus the slot number unless Session["username"] holds a logged-in name. Setting k
+			// to 110 ends the loop; if all 100 slots are taken and active, no index is stored.
 			if(j==0)
-			for(int k=1;k<=100;k++)
-			{
-				if(Application["user"+k.ToString()]==null || Application["user"+k.ToString()].ToString()=="")
-				{
-					Session["user"]="游客"+k.ToString();
-					if(Session["username"]!=null)
-						Session["user"]=Session["username"];
-					Application["user"+k.ToString()]=Session["user"];
-					Session["idx"]=k.ToString();
-					k=110;
+			{
+				Application.Lock();
+				try
+				{
+					for(int k=1;k<=100;k++)
+					{
+						// Slots claimed before activity was recorded start ageing from now.
+						if(Application["last"+k.ToString()]==null && Application["user"+k.ToString()]!=null && Application["user"+k.ToString()].ToString()!="")
+							TouchSlot(k);
+						else if(IsSlotExpired(k))
+							ClearSlot(k);
+						if(Application["user"+k.ToString()]==null || Application["user"+k.ToString()].ToString()=="")
+						{
+							Session["user"]="游客"+k.ToString();
+							if(Session["username"]!=null)
+								Session["user"]=Session["username"];
+							Application["user"+k.ToString()]=Session["user"];
+							Application["owner"+k.ToString()]=Session.SessionID;
+							TouchSlot(k);
+							Session["idx"]=k.ToString();
+							k=110;
+						}
+					}
+				}
+				finally
+				{
+					Application.UnLock();
 				}
 			}
 
@@ -87,6 +134,32 @@
 		}
 		#endregion
 
+		// Records the current time as the slot's last activity.
+		private void TouchSlot(int idx)
+		{
+			Application["last"+idx.ToString()]=System.DateTime.Now;
+		}
+
+		// A slot is expired when its last activity lies more than SlotTimeoutMinutes ago.
+		private bool IsSlotExpired(int idx)
+		{
+			object last=Application["last"+idx.ToString()];
+			if(!(last is System.DateTime))
+				return false;
+			return System.DateTime.Now-(System.DateTime)last > System.TimeSpan.FromMinutes(SlotTimeoutMinutes);
+		}
+
+		// Empties every application entry that belongs to the slot.
+		private void ClearSlot(int idx)
+		{
+			Application["user"+idx.ToString()]=null;
+			Application["owner"+idx.ToString()]=null;
+			Application["last"+idx.ToString()]=null;
+			Application["content"+idx.ToString()]=null;
+			Application["msg"+idx.ToString()]=null;
+			Application["re"+idx.ToString()]=null;
+		}
+
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(Session["idx"]!=null)
@@ -94,6 +167,7 @@
 				int i = Convert.ToInt16(Session["idx"]);
 				if(Session["user"]!=null && Application["user"+i.ToString()]==null)
 					Application["user"+i.ToString()]=Session["user"].ToString();
+				TouchSlot(i);
 
 				if(MsgBox.Text!="")
 				{
@@ -125,10 +199,7 @@
 			{
 				Session["idx"]=null;
 				Session["user"]=null;
-				Application["user"+i.ToString()]=null;
-				Application["content"+i.ToString()]=null;
-				Application["msg"+i.ToString()]=null;
-				Application["re"+i.ToString()]=null;
+				ClearSlot(i);
 			}
 
 		}
